Pressing Cancel in the column chooser does not really cancel. The dialog works on the caller's own column objects, and Cancel closes with code 0 but leaves any boxes the user ticked or cleared as they are. A column hidden by mistake can therefore stay hidden after backing out, and the record list and its remembered columns disagree with what the user decided. Cancel should leave every column shown or hidden exactly as it was when the dialog opened, while still answering 0. OK and Default should behave as they do today.

Cancel today does one thing: it calls EndDialog with 0, and its own comment says that no column is touched. That would be enough if the dialog worked on a private copy of the settings. It does not. The constructor hands aColumns straight to DBRecordListColumnEditorListWin, and nothing around that call copies a column first.

The rest of the dialog confirms that the ticks land on the shared objects. Ok and RestoreDefault read the columns back from the list window's Items, and by the time Ok ends with 1 the comment there speaks of the current ShowCol settings being accepted. Ok has no step that transfers pending choices into the columns, so the list window has probably already written each tick into ShowCol. Cancel then returns 0 over objects that have already changed.

Both windows that open this dialog pass their column array to it, and one of them passes its own aColumns member. A caller that gets 0 has every reason to believe nothing happened and to skip refreshing, so the change stays in its columns until something later rebuilds or stores them. That later surprise is probably harder to understand than an immediate one.

Take two editable columns, the first with ShowCol true and the second with ShowCol false. The user clears the first, ticks the second and presses Cancel. Under the present lines the dialog ends with 0 and the columns are left at false and true. Under the new lines the dialog still ends with 0, but Cancel first returns them to true and false.

The remedy is to remember the setting of each column before the user can reach it, and to put it back on Cancel. The constructor already walks all the columns at the right moment, before the list window is created, in order to set lHasMandatoryColumns. I move that walk into RememberOpeningColumns and record each column there as well, so the flag and the record come from the same reading of the same state. The flag's condition stays ShowCol and not CanBeEdited.

The other route is to give the list window copies and write them back on OK. I decide against it. Ok and RestoreDefault both take their columns from the list window's Items, so both would have to learn to map copies onto originals, and I would need a dependable way to copy a DBRecordListColumn. Putting values back in Cancel leaves the two other ways out alone and concentrates the new behaviour on the one path that is wrong.

Each record holds the column object itself together with its opening value, not a position in the array. If the list window ever rearranges its items, a record made by position would give one column another's setting. Holding the reference avoids that question. It also means that an array containing the same column twice is harmless, because both records carry the same value.

PutBack assigns ShowCol only where the present value differs from the opening one. If the user opens the dialog and cancels at once, with the columns at true and false, no assignment takes place and the result is 0, as now. It also means that a column which cannot be edited, and so presumably never changes, is not written to. If assigning ShowCol has side effects of its own, they are limited to columns that really need correcting.

The columns are put back before EndDialog is called. The caller then finds the settings already right when it receives 0, and I do not depend on whether code after EndDialog still runs while the window is being torn down. There is no need to refresh the list window's check marks, since the dialog is closing anyway.

The missing-argument case needs nothing special. With no column array the constructor falls back to an empty one, the record is empty, and Cancel has nothing to go through. The list of records is created by a field initialiser, so it exists before the constructor body runs. A failed OK is covered too: the dialog stays open, and a later Cancel still has the record from the opening, not from the rejected attempt.

Two things remain to be checked outside these lines. ShowCol has to accept a direct assignment, which it probably does, since the list window must change it somehow. And closing the dialog by the title bar may or may not go through Cancel. I limit the promise to Cancel itself, because hooking into the window's own closing would rest on base class behaviour that I have not confirmed. Only the shown setting is restored; I have no sign that this dialog lets the user alter any other property of a column.

A test should open the dialog with one shown and one hidden column, flip both ShowCol values, call Cancel and expect the opening values along with the result 0. A second should do the same and call Ok, expecting the flipped values to survive with the result 1, so that the record never leaks into the accepting path. A third should cancel without any change and expect both columns untouched. It is also worth pinning that a shown column that cannot be edited still sets lHasMandatoryColumns, because that decision now lives in a method of its own.

@@ -3,8 +3,11 @@
  * whether any column is both shown and not editable. It hands the columns to a
  * DBRecordListColumnEditorListWin and adds three push buttons whose name symbols OK, CANCEL and
  * RESTOREDEFAULT match the methods Ok, Cancel and RestoreDefault. Each of those methods ends the
- * dialog with its own code. RestoreDefault first resets every column to its defaults.
+ * dialog with its own code. RestoreDefault first resets every column to its defaults. Cancel first
+ * gives every column back the ShowCol setting it had when the dialog opened, because the list
+ * window works on the caller's own column objects.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Vulcan;
 using Vulcan.Internal;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// (oOwner, oProject, aColumns): the list window's columns, each row checked while the
-        /// column is shown, with OK (1), Cancel (0) and Default (2) closing the dialog.
+        /// column is shown, with OK (1), Cancel (0) and Default (2) closing the dialog. Cancel
+        /// leaves each column shown or hidden as it was when the dialog opened.
         /// </summary>
         public DBRecordListColumnEditor(params Vulcan.__Usual[] args) : base(args.Length > 0 ? args[0] : __Usual._NIL)
         {
@@ -29,17 +33,8 @@
             oProject = args.Length > 1 ? (Project)__Usual.ToObject(args[1]) : null;
             Caption = Language.GetLang("LANG_COLUMNS");
             Size = new __Usual((object)new Dimension(320, 420));
-            // Columns that are always shown (not editable) keep the list from ever being empty.
-            foreach (__Usual uCol in aColumns)
-            {
-                DBRecordListColumn oCol = (DBRecordListColumn)__Usual.ToObject(uCol);
-                // The flag is set once here from the opening state and never cleared, so Ok skips
-                // its own check whenever such a column was shown when the dialog opened.
-                if (oCol.ShowCol && !oCol.CanBeEdited)
-                {
-                    lHasMandatoryColumns = true;
-                }
-            }
+            // This has to come before the list window, which lets the user change the columns.
+            RememberOpeningColumns(aColumns);
             // Ok and RestoreDefault later read the columns back from this list window's Items.
             oListWin = new DBRecordListColumnEditorListWin(this, aColumns);
             int nX = 10;
@@ -57,11 +52,18 @@
         protected DBRecordListColumnEditorListWin oListWin;
         protected Project oProject;
         protected bool lHasMandatoryColumns;
+        // Every column with its setting from before the user could change it; only Cancel uses it.
+        private readonly List<OpeningColumn> aOpeningColumns = new List<OpeningColumn>();
 
         [ClipperCallingConvention(new string[] { })]
         public virtual void Cancel(params __Usual[] aArgs)
         {
-            // Ends with code 0 without touching any column.
+            // The ticks are already in the caller's columns, so they are undone before closing.
+            foreach (OpeningColumn oOpening in aOpeningColumns)
+            {
+                oOpening.PutBack();
+            }
+            // Code 0 tells the caller that the columns are shown as they were before.
             EndDialog((__Usual)0);
         }
 
@@ -115,5 +117,50 @@
             // Code 1 means the current ShowCol settings were accepted.
             EndDialog((__Usual)1);
         }
+
+        /// <summary>
+        /// Reads the opening state of the columns: the setting Cancel returns each one to, and
+        /// whether any of them is always shown.
+        /// </summary>
+        private void RememberOpeningColumns(__Array aColumns)
+        {
+            foreach (__Usual uCol in aColumns)
+            {
+                DBRecordListColumn oCol = (DBRecordListColumn)__Usual.ToObject(uCol);
+                aOpeningColumns.Add(new OpeningColumn(oCol));
+                // Columns that are always shown (not editable) keep the list from ever being empty.
+                // The flag is set once here from the opening state and never cleared, so Ok skips
+                // its own check whenever such a column was shown when the dialog opened.
+                if (oCol.ShowCol && !oCol.CanBeEdited)
+                {
+                    lHasMandatoryColumns = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One column and the ShowCol setting it had when the dialog opened. It holds the column
+        /// itself and not its position, so the order of the list window's Items does not matter.
+        /// </summary>
+        private sealed class OpeningColumn
+        {
+            private readonly DBRecordListColumn oCol;
+            private readonly bool lShowCol;
+
+            public OpeningColumn(DBRecordListColumn oColumn)
+            {
+                oCol = oColumn;
+                lShowCol = oColumn.ShowCol;
+            }
+
+            public void PutBack()
+            {
+                // Columns the user left alone are not written to.
+                if (oCol.ShowCol != lShowCol)
+                {
+                    oCol.ShowCol = lShowCol;
+                }
+            }
+        }
     }
 }
